In royale, every film the player picks up is worth exactly one shot, however well the race is going. Beating the monster to several films in a row earns nothing extra, so a run of pickups has no tension. Let whoever creates the mode ask for a streak bonus: a chosen number of consecutive player pickups grants a chosen number of extra shots, and a monster pickup breaks the run. The pickups still needed should be readable. Total pictures must include bonus shots; race tallies and film history must not. The bonus is off unless requested.

Royale is a race, but the reward for the player is flat. PlayerObjectCollected raises m_PlayerFilms, adds a "PLAYER" entry to the history, asks for a new film and calls IncreaseFilmeCount, which raises m_FilmCount by one. Nothing in that path looks at what happened on the previous pickup, so three films snatched in a row are worth the same as three films traded back and forth with the monster. I want an optional rule that rewards the run.

The number that matters for shooting is m_FilmCount. Its own comment says photos taken are subtracted from it to get the film left, and the header says the player may shoot only while collected films exceed photos taken. So a bonus shot is simply a larger step in m_FilmCount. I do not need a second pool of bonus films, and anything that already works from m_FilmCount picks the extra shots up by itself.

The race tally is a different matter. m_PlayerFilms counts films the player actually picked up, and the header describes the player and monster counts being pushed to the UI. A bonus film was never on the field, so adding it there would show the player further ahead of the monster than the pickups justify. The same goes for the history: it is a record of who got each film, and a bonus has no pickup behind it. Both stay at one per pickup.

Separating those two numbers exposes TotalPictures, which returns m_PlayerFilms. Today that is harmless, because a player pickup raises m_PlayerFilms and m_FilmCount by one each and Reset puts both back to zero. Once a bonus is granted they differ, and a total of pictures that ignores shots the player may really take would be wrong. Returning m_FilmCount gives the same value as now while the rule is off and the right one when it is on. Readers of TotalPictures probably compare it with photos taken or display it; if one uses it as a race score, that is worth checking before the rule is switched on.

The natural home for such a setting would be the rule descriptor, next to the other royale values the constructor reads from it. That type is defined elsewhere, and it probably feeds saved or designer-edited data, so I leave it alone. Two optional constructor parameters do the job here: how many pickups in a row are needed, defaulting to zero, and how many films each completed run grants, defaulting to one. GameModeManager builds the mode with the rule and the camera game manager only, and that call still compiles and gets a game with no bonus.

I considered deriving the run from m_FilmHistory by counting "PLAYER" entries back from the end. It needs no new state, but it ties a gameplay rule to a list of strings kept for reporting, and the lines in Reset put counters back to zero without touching that list. A run could then leak from one round into the next. A small counter, m_PlayerStreak, zeroed in Reset alongside the other tallies, is clearer and starts every round clean.

When a run completes I set the counter back to zero, so the next bonus needs another full run. The alternative is to keep paying on every pickup past the threshold, which turns one good stretch into a doubled income for as long as it lasts; that seems too generous, and it makes the number of pickups still needed meaningless. With the counter starting again, that number is just the required length minus the current run, and it always lies between one and the required length while the rule is active.

A concrete case: the rule asks for three in a row and grants one film, and no photos are taken. Under the present lines three player pickups bring m_FilmCount to 1, 2 and 3. Under the new ones it goes to 1, 2 and then 4, because the third pickup completes the run, while m_PlayerFilms is 3 either way. A fourth and fifth pickup give 5 and 6, and at that point one more is needed for the next bonus.

Now let the monster interrupt: player, player, monster, player. Today the player ends with m_FilmCount at 3, and with the rule on the answer is also 3, since the monster pickup puts the run back to zero and the last pickup only starts a new one. Two more pickups are needed after that. MonsterObjectCollected already raises its own tally and adds "MONSTER" to the history, so clearing the run beside those is the obvious spot.

The dare trigger needs some care. The comment in IncreaseFilmeCount says it receives the film left after this pickup, worked out the same way as the UI count. If I called that method once for the pickup and again for each bonus film, a single pickup would look like several collected films to whatever counts them. So the method takes the number of films to add and is called once with one plus the bonus. With one photo already taken, a third pickup that completes a run of three works out film left as 4 minus 1, which is 3, where today it is 2.

Unusable settings should simply mean no bonus. A required run of zero or less turns the rule off, and so does a grant of zero or less, which I fold into the same switch so the later code has one condition to test. Without that, a negative grant would take away the film the player just earned. A required run of one is legitimate and pays on every pickup. With the rule off the run is not counted at all, and the number of pickups still needed reads as zero.

The settings themselves are stored in the constructor and left out of Reset, because a reset ends a round and not the configuration. The run, on the other hand, belongs to the round. I assign the settings first in the constructor body so they are in place before anything that follows can depend on them.

Several comments stop being true and need mending with the code. The header says collected films must exceed photos taken, the comment on m_FilmCount speaks only of films collected, and the one in PlayerObjectCollected says pickups raise both counts without allowing for a difference. Each now mentions the bonus. I leave the existing spelling of IncreaseFilmeCount as it is, since renaming it has nothing to do with this.

Tests should pin the default first: built with two arguments, any mix of pickups leaves TotalPictures equal to the player's pickups. Then, with three in a row for one film, the sequences above should give 4 after three pickups, 6 after five and 3 when the monster cuts in, and the pickups still needed should read 3 at the start and again right after a bonus. A reset after two pickups must demand a full run again, and a completed run must raise one collected trigger, not two.

@@ -2,9 +2,11 @@
  * Implements a competitive film-collection rule in which the player and a monster race to pick up
  * films spawned by the film manager. Collection events on the game-mode channel raise the matching
  * tally, append who got the film to a history list, request a new film and push the player and
- * monster counts to the UI; player pickups also add one usable film. The player may shoot only
- * while collected films exceed photos taken. The start delegate is replaced to set up films and
- * show zero, and End reports the history to the dare list before unsubscribing.
+ * monster counts to the UI; player pickups also add one usable film. An optional streak rule, off
+ * by default, grants extra usable films when the player gets several films in a row without the
+ * monster getting one in between. The player may shoot only while usable films, bonus included,
+ * exceed photos taken. The start delegate is replaced to set up films and show zero, and End
+ * reports the history to the dare list before unsubscribing.
  */
 using System.Collections.Generic;
 using Achievements;
@@ -27,14 +29,41 @@
         /// </summary>
         private List<string> m_FilmHistory;
         /// <summary>
-        /// Films the player has collected and may spend as shots; photos taken are subtracted from
-        /// it to get the film left.
+        /// Films the player may spend as shots, both collected and granted as streak bonus; photos
+        /// taken are subtracted from it to get the film left.
         /// </summary>
         private int m_FilmCount;
-
-        public GameModeRoyale(GameModeRule rule, CameraGameManager cameraGameManager) :
+        /// <summary>
+        /// Player pickups in a row that earn a bonus; zero or less turns the streak rule off.
+        /// </summary>
+        private int m_StreakForBonus;
+        /// <summary>
+        /// Usable films granted each time a streak is completed.
+        /// </summary>
+        private int m_BonusFilms;
+        /// <summary>
+        /// Player pickups since the last monster pickup, the last bonus or the last Reset,
+        /// whichever came latest. Only counted while the streak rule is on.
+        /// </summary>
+        private int m_PlayerStreak;
+
+        /// <summary>
+        /// Creates the royale mode, optionally with a streak bonus.
+        /// </summary>
+        /// <param name="rule">Royale rule descriptor.</param>
+        /// <param name="cameraGameManager">Manager whose start flow this mode replaces.</param>
+        /// <param name="streakForBonus">
+        /// Player pickups in a row needed for a bonus; zero or less means no bonus.
+        /// </param>
+        /// <param name="bonusFilms">
+        /// Extra usable films per completed streak; zero or less means no bonus.
+        /// </param>
+        public GameModeRoyale(GameModeRule rule, CameraGameManager cameraGameManager, int streakForBonus = 0, int bonusFilms = 1) :
             base(rule, cameraGameManager)
         {
+            // A bonus that grants nothing is the same as no streak rule, so one value tells both.
+            m_StreakForBonus = bonusFilms > 0 ? streakForBonus : 0;
+            m_BonusFilms = bonusFilms;
             m_FilmHistory = new List<string>();
             m_AvailableFilms = ((RuleRoyaleDescriptor)rule).m_AvailableFilmsSimultaneously;
             m_PlayerTapsToCatch = ((RuleRoyaleDescriptor)rule).m_PlayerTapsToCatch;
@@ -52,7 +81,17 @@
         
         public override int TotalPictures
         {
-            get { return m_PlayerFilms ; }
+            // Bonus films can be shot too, so this is the usable total and not the race tally.
+            get { return m_FilmCount; }
+        }
+
+        /// <summary>
+        /// Player pickups in a row still needed for the next streak bonus, or 0 when the streak
+        /// rule is off.
+        /// </summary>
+        public int PickupsToNextBonus
+        {
+            get { return m_StreakForBonus > 0 ? m_StreakForBonus - m_PlayerStreak : 0; }
         }
 
         private void UpdateFilmCount(SimpleEvent evt = null)
@@ -63,9 +102,33 @@
             m_CameraGameManager.NotifyFilmCount(filmCount);
         }
 
-        private void IncreaseFilmeCount()
-        {
-            m_FilmCount++;
+        /// <summary>
+        /// Counts one player pickup towards the streak and returns the bonus films it earns,
+        /// which is 0 unless the pickup completes a streak.
+        /// </summary>
+        private int AdvancePlayerStreak()
+        {
+            if (m_StreakForBonus <= 0)
+            {
+                return 0;
+            }
+
+            m_PlayerStreak++;
+            if (m_PlayerStreak < m_StreakForBonus)
+            {
+                return 0;
+            }
+
+            // The next bonus needs a full new streak.
+            m_PlayerStreak = 0;
+            return m_BonusFilms;
+        }
+
+        private void IncreaseFilmeCount(int films)
+        {
+            // The collected film and its bonus are added together, so that one pickup raises the
+            // dare trigger only once.
+            m_FilmCount += films;
             int filmCount = (m_FilmCount - m_CameraGameManager.GetPhotosTakenCount()) > 0 ? (m_FilmCount - m_CameraGameManager.GetPhotosTakenCount()) : 0;
             // The dare trigger receives the film left after this pickup, worked out the same way
             // as the UI count.
@@ -97,9 +160,10 @@
             m_PlayerFilms++;
             m_FilmHistory.Add("PLAYER");
             FilmManager.mInstance.SpawnFilm();
-            // Player pickups raise both m_PlayerFilms and m_FilmCount, while monster pickups leave
-            // m_FilmCount alone, so only the player's own pickups add shots.
-            IncreaseFilmeCount();
+            // Player pickups raise m_PlayerFilms by one and m_FilmCount by one plus any streak
+            // bonus, while monster pickups leave m_FilmCount alone, so only the player's own
+            // pickups add shots.
+            IncreaseFilmeCount(1 + AdvancePlayerStreak());
             NotifyPlayerGotFilm();
             UpdateUI();
         }
@@ -109,6 +173,8 @@
             m_FilmsCollected++;
             m_MonsterFilms++;
             m_FilmHistory.Add("MONSTER");
+            // A monster pickup breaks the player's streak.
+            m_PlayerStreak = 0;
             // Monster pickups are reported to the dare list as a destroyed film.
             MapManager.Instance.m_CurrentLevelPlayed.m_DareListManager.DispatchTrigger(Achievements.Triggers.FILM_DESTROYED);
             FilmManager.mInstance.SpawnFilm();
@@ -155,6 +221,7 @@
             m_PlayerFilms = 0;
             m_FilmsCollected = 0;
             m_FilmCount = 0;
+            m_PlayerStreak = 0;
         }
     }
 }
